The only way to learn a level's board size, move count or number of piece types is to make that level the current one, and that overwrites the state of the level in play. A level-select screen therefore cannot describe a level before the player enters it. Callers should be able to read those settings, plus stage position and unlock price, for any level or for all ten levels of a stage, with the current level left alone. A level without settings should be refused with an argument exception, and left out of a stage listing. Existing calls keep their results.

The rules that decide how a level is configured are already here, but each one is tied to the current level. BoardSizeCheck looks up LevelNum and stores its answer in iBoardSize. MoveCountCheck does the same with iMoveCount. NumOfActiveTypeCheck, Stage and StageLevel return their answers directly, yet they also read only LevelNum. None of them accepts a level to ask about.

So a screen that wants to say how big level 273 is, and how many moves it allows, has to switch to level 273 first. The header comment explains what that involves: the steps run in a fixed order, the mission step writes into the mission arrays, and GameType changes along the way. That is far too much to disturb for a label on a button, and undoing it would mean switching back and hoping nothing read the state in between.

What I want is a read-only answer for an arbitrary level. I return it as one small value, LevelSummary, holding the level number, the zero-based stage and position, the board size, the move count, the piece type count and the price. It is a struct of plain numbers, so a caller can keep ten of them, and changing a copy cannot reach back into the manager.

The tempting shortcut is to have the new method set LevelNum, run the checks, copy the results and restore the old number. I reject that because the checks also store into iBoardSize and iMoveCount, so those need restoring too, and an exception halfway would leave the manager describing two levels at once. A second copy of the 273 threshold and the piece type bands would avoid that, but the copies would drift the first time someone tunes a band.

Instead I move each rule into a private method that takes the level as a parameter, and let the existing method call it with LevelNum. BoardSizeCheck becomes an assignment from BoardSizeOf, MoveCountCheck an assignment from MoveCountOf, and NumOfActiveTypeCheck, Stage and StageLevel become one-line returns. The summary calls the same private methods, so a preview of a level and the real thing agree on these values by construction.

Take level 273 while level 37 is current, and assume there is no cLevelInfo entry for either. Today BoardSizeCheck can only compute 8, since 37 is below 273, and NumOfActiveTypeCheck returns 5, since 37 is at most 136. Nothing tells me about 273 unless I switch. With the new code GetLevelSummary(273) gives board size 9, because 273 is not below 273, piece type count 4, because it falls in the band that ends at 420, stage 27 and position 2. The price is 10000, from the 201-300 band. Level() still answers 37 afterwards.

Level 272 is the useful neighbour. It gives board size 8 and piece type count 4, through the band that ends at 272. It shares stage 27 with level 273 and sits at position 1. A single stage listing therefore crosses the board size threshold, which makes it a good case for catching a helper that accidentally reads LevelNum rather than its parameter.

Overrides matter as much as defaults. Where cLevelInfo has an entry, its iBoardSize and iMoveCount win today, and the helpers keep that precedence for whichever level they are handed. The piece type count ignores cLevelInfo today and goes on ignoring it. I do not want the preview to be smarter than the game, since GameManager takes its number of active types from NumOfActiveTypeCheck.

Not every number is a level. MoveCountCheck falls through to a direct index into iMoveCountList, so a number past its end without an override fails with an index error that says nothing about levels. For a public query I prefer a clear refusal. HasLevel answers whether a number has an override or lies from 1 up to the last index of the list, and GetLevelSummary throws ArgumentOutOfRangeException when it does not. HasLevel is public so that a caller can ask first instead of catching.

I start that range at 1 on purpose. Index 0 of the list is probably populated, but levels are one-based, and the stage arithmetic makes no sense for zero: (0 - 1) % 10 is -1, a position no screen can draw. The upper end is tested against the list itself rather than against GetMaxLevel, because an override with a very high number would raise a maximum without giving the numbers below it any settings.

The existing calls with a stage and a position suggest that screens think in stages, so I also add GetStageSummaries. It walks the ten numbers belonging to a zero-based stage and collects those that have settings. Stage 2 yields levels 21 to 30. A partly filled last stage yields fewer entries, and a negative stage or one past the end normally yields an empty list, which a scrolling screen can handle without special treatment.

There is one ordering concern. A menu may ask for a preview before Start has filled cLevelInfo, so HasLevel calls SetupLevelInfo when the dictionary is null, and both public queries go through HasLevel before any helper runs. That probably means the setup runs a second time when Start comes round, and it still has to be checked that repeating it is harmless. I leave BoardSizeCheck and MoveCountCheck without such a step, so they behave as they do now.

I leave the mission goals out. According to the header they are produced by writing into the four-slot arrays, so previewing them would need that conversion to work on something other than the live fields, which is a larger piece of work. The price goes in because GetLevelPrice already takes a level. For a level with no price band it reports 99999, and I say so on the struct so that nobody prints that figure as a real cost.

The tests should set level 37, read summaries for 272 and 273, and then confirm that Level(), GetBoardSize(), GetMoveCount() and eRankMode have not moved. A second test should compare a summary with what the getters report after really switching to the same level, for one level with an override and one without. A third should pin the edges: zero throws, the last defined level succeeds, and a stage beyond the end comes back empty. The existing assertions on the current level should hold as they stand.

@@ -5,7 +5,9 @@
  * steps read state that earlier ones write. Board size comes before treasure columns, the level
  * object array comes before both missions and treasure, and GameType is set by the mission step
  * before the treasure step reads it. Start must run first, since it allocates the four-slot
- * mission arrays that the mission step writes into.
+ * mission arrays that the mission step writes into. GetLevelSummary stands apart from all this: it
+ * reads board size, moves, piece types and price for any level by the same rules, without touching
+ * the state of the current level.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 
 public partial class LevelManager : MonoSingleton<LevelManager>
 {
+    /// <summary>
+    /// Settings of one level, read without making it the current level. iStage and iStageLevel are
+    /// zero-based, and iPrice is 99999 for a level that has no price band.
+    /// </summary>
+    public struct LevelSummary
+    {
+        public int iLevel;
+        public int iStage;
+        public int iStageLevel;
+        public int iBoardSize;
+        public int iMoveCount;
+        public int iActiveTypeCount;
+        public int iPrice;
+    }
+
     /// <summary>
     /// Per-level overrides keyed by level number; this file only reads it, so it must be filled
     /// before SetLevel runs.
@@ -186,6 +203,54 @@
     }
 
     /// <summary>
+    /// True for a level number that has settings: one with a cLevelInfo entry, or one from 1 up to
+    /// the last index of iMoveCountList.
+    /// </summary>
+    public bool HasLevel(int iLevel)
+    {
+        if (this.cLevelInfo == null) this.SetupLevelInfo();
+
+        return this.cLevelInfo.ContainsKey(iLevel) || (0 < iLevel && iLevel < iMoveCountList.Length);
+    }
+
+    /// <summary>
+    /// Reads the settings of any level and leaves the current level as it is. Throws for a level
+    /// that HasLevel rejects.
+    /// </summary>
+    public LevelSummary GetLevelSummary(int iLevel)
+    {
+        if (!HasLevel(iLevel))
+        {
+            throw new ArgumentOutOfRangeException("iLevel", iLevel, "No settings exist for this level.");
+        }
+
+        LevelSummary cSummary = new LevelSummary();
+        cSummary.iLevel = iLevel;
+        cSummary.iStage = StageOf(iLevel);
+        cSummary.iStageLevel = StageLevelOf(iLevel);
+        cSummary.iBoardSize = BoardSizeOf(iLevel);
+        cSummary.iMoveCount = MoveCountOf(iLevel);
+        cSummary.iActiveTypeCount = ActiveTypeCountOf(iLevel);
+        cSummary.iPrice = GetLevelPrice(iLevel);
+        return cSummary;
+    }
+
+    /// <summary>
+    /// Summaries of the levels in a zero-based stage, in level order: stage 2 covers 21 to 30.
+    /// Levels without settings are left out, so the list can be short or empty.
+    /// </summary>
+    public List<LevelSummary> GetStageSummaries(int iStageNum)
+    {
+        List<LevelSummary> cSummaries = new List<LevelSummary>();
+        for (int i = 1; i <= 10; i++)
+        {
+            int iLevel = (iStageNum * 10) + i;
+            if (HasLevel(iLevel)) { cSummaries.Add(GetLevelSummary(iLevel)); }
+        }
+        return cSummaries;
+    }
+
+    /// <summary>
     /// Unlock price by level band: 1-5 cost 1000, 6-200 cost 5000, 201-300 cost 10000, 301-400 cost
     /// 15000 and 401-500 cost 20000. For example, level 250 gives 10000; zero, negative or
     /// above-500 levels keep 99999.
@@ -228,7 +293,7 @@
     /// </summary>
     public int Stage()
     {
-        return (this.LevelNum - 1) / 10;
+        return StageOf(this.LevelNum);
     }
 
     /// <summary>
@@ -236,7 +301,17 @@
     /// </summary>
     public int StageLevel()
     {
-        return (this.LevelNum - 1) % 10;
+        return StageLevelOf(this.LevelNum);
+    }
+
+    private static int StageOf(int iLevel)
+    {
+        return (iLevel - 1) / 10;
+    }
+
+    private static int StageLevelOf(int iLevel)
+    {
+        return (iLevel - 1) % 10;
     }
 
     public int[,] GetLevelObjectList()
@@ -276,18 +351,24 @@
     }
 
     /// <summary>
+    /// Stores the board size of the current level.
+    /// </summary>
+    public void BoardSizeCheck()
+    {
+        this.iBoardSize = BoardSizeOf(this.LevelNum);
+    }
+
+    /// <summary>
     /// A cLevelInfo entry sets the size; otherwise levels below 273 use 8 and later levels use 9.
     /// </summary>
-    public void BoardSizeCheck()
-    {
-        if (this.cLevelInfo.ContainsKey(this.LevelNum))
-        {
-            this.iBoardSize = this.cLevelInfo[this.LevelNum].iBoardSize;
-        }
-        else
-        {
-            this.iBoardSize = (this.LevelNum < 273) ? 8 : 9;
-        }
+    private int BoardSizeOf(int iLevel)
+    {
+        if (this.cLevelInfo.ContainsKey(iLevel))
+        {
+            return this.cLevelInfo[iLevel].iBoardSize;
+        }
+
+        return (iLevel < 273) ? 8 : 9;
     }
 
     /// <summary>
@@ -371,16 +452,25 @@
     }
     
     /// <summary>
-    /// Without a cLevelInfo entry, LevelNum must lie between 0 and GetMaxLevel, or the array index
-    /// is out of range.
+    /// Stores the move count of the current level.
     /// </summary>
     private void MoveCountCheck()
     {
-        if( this.cLevelInfo.ContainsKey( this.LevelNum ) ) {
-            this.iMoveCount = this.cLevelInfo[this.LevelNum].iMoveCount;
-        } else {
-            iMoveCount = iMoveCountList[LevelNum];
-        }
+        this.iMoveCount = MoveCountOf(this.LevelNum);
+    }
+
+    /// <summary>
+    /// A cLevelInfo entry wins. Without one, iLevel must be a valid index of iMoveCountList, or the
+    /// lookup is out of range.
+    /// </summary>
+    private int MoveCountOf(int iLevel)
+    {
+        if (this.cLevelInfo.ContainsKey(iLevel))
+        {
+            return this.cLevelInfo[iLevel].iMoveCount;
+        }
+
+        return iMoveCountList[iLevel];
     }
 
     public int GetMaxLevel()
@@ -402,12 +492,17 @@
     /// </summary>
     public int NumOfActiveTypeCheck()
     {
-        if( LevelNum <= 136)    { return 5; }
-        else if(LevelNum <= 166){ return 4; }
-        else if(LevelNum <= 204){ return 3; }
-        else if(LevelNum <= 272){ return 4; }
-        else if(LevelNum <= 420){ return 4; }
-        else if(LevelNum <= 500){ return 5; }
+        return ActiveTypeCountOf(LevelNum);
+    }
+
+    private static int ActiveTypeCountOf(int iLevel)
+    {
+        if( iLevel <= 136)      { return 5; }
+        else if(iLevel <= 166)  { return 4; }
+        else if(iLevel <= 204)  { return 3; }
+        else if(iLevel <= 272)  { return 4; }
+        else if(iLevel <= 420)  { return 4; }
+        else if(iLevel <= 500)  { return 5; }
         else                    { return 4; }
     }
 
